The trolley panel can only change the selected tool when the player clicks it in the view. Other code, such as a tutorial step or a scene script, has no proper way to select or clear a tool. The only option is assigning CurrentTool directly, which leaves the view's current flags stale and raises no event. I want a public way to select a tool by key or clear the selection that keeps the view in step. It should allow skipping the tooltip and the change notification, and it should never toggle a tool off when it is already selected.

Today every change of selection goes through InventoryTool_OnClick. That method fetches the tool from _trolleyView. If its key equals CurrentTool, it deselects through SetCurrentToolInactive. Otherwise it clears any previous tool, sets tool.isCurrent, stores the key, shows a localized tooltip at the tool's position for tooltipTime, and finally raises OnToolChanged. CurrentTool has a public setter, but assigning it only changes the string. The previous tool keeps isCurrent true, the new one never gets it, the tooltip is untouched and no listener hears about it. So code that wants to put the panel into a known state, for example to point at a tool through GetToolTransform and pre-select it, has nothing correct to call.

I don't want to fake a click by calling the handler, even if it were reachable. A click toggles, so "select the hammer" would deselect it when the hammer is already current. A scripted caller wants an idempotent "make this the selection" instead. It also may not want the tooltip, for example while its own hint is on screen. It may not want OnToolChanged either, when it is restoring a state that listeners already know.

So I split the body of the click handler into two private pieces. ActivateTool takes a key and a showTooltip flag. It clears the previous tool if there is one, then fetches the tool, sets isCurrent, stores tool.toolKey and shows the tooltip only when asked. RaiseToolChanged holds the null-checked invocation of OnToolChanged. The click handler keeps its exact behaviour. It still compares CurrentTool with tool.toolKey, still deselects on a repeat click, still always shows the tooltip on a new selection, and still raises the event after every click. It simply calls the two helpers now. The tooltip text still comes from LocalizedStringVar.GetValue on toolDescription, as before.

The new public SelectTool(toolKey, showTooltip = true, notify = true) sits next to SetCurrentToolInactive. A null or empty key means "clear". If nothing is selected it returns without touching anything. Otherwise it calls SetCurrentToolInactive, which hides the tooltip and sets CurrentTool to the empty string. A non-empty key that equals CurrentTool returns early, which is what makes it a non-toggle. Any other key goes through ActivateTool. Only when something actually changed and notify is true does it raise OnToolChanged. Listeners therefore see the same values a click would produce: the key on a select and an empty string on a clear.

A few examples. Suppose "a" is current. A click on "a" gives "" and raises the event with "", as it does today. SelectTool("a") leaves "a" selected, shows no new tooltip and raises nothing. SelectTool("b", false) marks "a" inactive and hides its tooltip, marks "b" current and shows no tooltip for it, then raises the event with "b". Now suppose nothing was ever selected, so CurrentTool is still null. SelectTool("") does nothing at all and CurrentTool stays null. This matters because SetCurrentToolInactive would otherwise turn null into "" and a listener would be told about a change that did not happen.

Some edge cases remain. The tooltip of a previous tool is still hidden when a new tool is selected silently, because ActivateTool goes through SetCurrentToolInactive. That is right, since that tooltip describes a tool that is no longer current. An unknown key probably fails inside _trolleyView.GetTool just as a click on a missing tool would. I leave that alone rather than inventing a lookup policy here. The public CurrentTool setter stays as it is, because other code may assign it. Its doc comment now says that direct assignment does not update the view and that SelectTool does. The header comment also mentions the new entry point.

Nothing about TrolleyPanelView changes. It still raises its OnToolChanged with the ToolChanged delegate declared here, and the click handler stays subscribed in Start. The event signature is untouched, so existing subscribers keep working.

A test should pin down several behaviours. Selecting the current key twice must not toggle and must not raise the event. Clearing with no selection must not raise the event and must leave CurrentTool unchanged. Selecting with notify false must update isCurrent on both old and new tools without any event. Selecting with showTooltip false must still hide the previous tooltip but show none. The click path must still produce the same sequence of CurrentTool values and events as before: "a", then "", then "b".

@@ -2,7 +2,8 @@
  * Tracks which inventory tool is selected. It listens to its TrolleyPanelView, toggles the clicked
  * tool's current flag, shows a localized tooltip for a newly selected tool, and re-raises the
  * choice through its own OnToolChanged. SetActive forwards to the view and records the state that
- * TrolleyShowed reports.
+ * TrolleyShowed reports. Code can also pick or clear a tool through SelectTool, which updates the
+ * same flags without toggling and can skip the tooltip or the event.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Key of the selected tool; null or empty when none is selected.
+        /// Assigning it directly does not update the view's flags; use SelectTool for that.
         /// </summary>
         public string CurrentTool { get; set; }
         public TrolleyPanelView TrolleyView { get { return _trolleyView; } }
@@ -54,19 +56,33 @@
             }
             else
             {
-                if (!String.IsNullOrEmpty(this.CurrentTool))
-                {
-                    SetCurrentToolInactive();
-                }
+                ActivateTool(tool.toolKey, true);
+            }
 
-                tool.isCurrent = true;
-                this.CurrentTool = tool.toolKey;
+            // Raised after every click, with an empty string after a deselect.
+            RaiseToolChanged();
+        }
 
+        private void ActivateTool(string toolKey, bool showTooltip)
+        {
+            if (!String.IsNullOrEmpty(this.CurrentTool))
+            {
+                SetCurrentToolInactive();
+            }
+
+            var tool = _trolleyView.GetTool(toolKey);
+            tool.isCurrent = true;
+            this.CurrentTool = tool.toolKey;
+
+            if (showTooltip)
+            {
                 var text = LocalizedStringVar.GetValue(tool.toolDescription);
                 SystemUIScene.Tooltip.Show(tool.transform.position, text, tooltipTime);
             }
+        }
 
-            // Raised after every click, with an empty string after a deselect.
+        private void RaiseToolChanged()
+        {
             if (OnToolChanged != null)
             {
                 OnToolChanged(this.CurrentTool);
@@ -94,5 +110,34 @@
             // Set to empty even when no tool was selected.
             this.CurrentTool = String.Empty;
         }
+
+        /// <summary>
+        /// Selects the tool with the given key, or clears the selection when the key is null or empty.
+        /// Does nothing when that tool (or no tool) is already selected, so it never toggles.
+        /// </summary>
+        public void SelectTool(string toolKey, bool showTooltip = true, bool notify = true)
+        {
+            if (String.IsNullOrEmpty(toolKey))
+            {
+                if (String.IsNullOrEmpty(this.CurrentTool))
+                {
+                    return;
+                }
+                SetCurrentToolInactive();
+            }
+            else
+            {
+                if (this.CurrentTool == toolKey)
+                {
+                    return;
+                }
+                ActivateTool(toolKey, showTooltip);
+            }
+
+            if (notify)
+            {
+                RaiseToolChanged();
+            }
+        }
     }
 }
